An announcement that gets drowned out by radio traffic or cut off by a newer command is lost, because the announcer keeps no trace of what it said. Let callers have the most recent announcement spoken again, and read its wording, without rebuilding the text themselves.

Say takes a text, returns early if no voice is available, announcements are switched off or the text is blank, and otherwise calls Stop and speaks. The text lives only in the parameter, so once the call is over nothing can bring it back. The remote control composes its announcements in many places, some from live values such as altitude and heading. Asking for one of those again gives a fresh reading, not the sentence the pilot missed.

I keep the text in the announcer, since every announcement passes through Say and a single assignment there covers them all. Remembering it in the remote control would mean touching each of its calls. The assignment has to come after the early return, so that a blank or suppressed text does not displace the last real one. It also has to come before Aussprache.FuerDeutscheStimme, because that call overwrites text for German voices. Storing the adapted form would run it through the adaptation a second time on repeat, and would carry German respelling over to a voice of another language chosen in the meantime.

Repeat simply goes back through Say, so it uses the voice selected at that moment and interrupts whatever is still playing. It returns false when announcements are off or nothing has been said yet, so a caller can react to that. Without a usable voice Say never reaches the assignment, so LastText stays empty and that case also yields false. Say keeps its signature, so existing callers are unaffected.

Take Say("Alle Haken zurückgesetzt.") followed by Say(" "). Today the second call does nothing and the first sentence is gone for good. With the change, LastText still holds "Alle Haken zurückgesetzt." and Repeat speaks it and returns true. With Enabled set to false, Repeat returns false and the sentence stays stored for later. A test should pin down those two cases, the false result before any announcement, and that LastText holds the caller's wording, not the adapted one. The cases that need stored text require an installed voice.

@@ -94,6 +94,8 @@
         if (!IsAvailable || !Enabled || string.IsNullOrWhiteSpace(text)) return;
 
         Stop();
+        // Vor der Anpassung der Aussprache merken: Beim Wiederholen kann eine andere Stimme gewählt sein.
+        LastText = text;
         var stimme = _selected!;
         if (IstDeutsch(stimme))
             text = Aussprache.FuerDeutscheStimme(text);
@@ -166,6 +168,24 @@
         catch (Exception) { /* Ansage ist Komfort, kein Zwang */ }
     }
 
+    /// <summary>Die letzte Ansage im Wortlaut des Aufrufers; leer, solange es keine gab.</summary>
+    public string LastText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Spricht die letzte Ansage noch einmal, und zwar mit der jetzt gewählten Stimme.
+    /// Eine noch laufende Ansage wird dabei abgebrochen.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c>, wenn die Ansagen abgeschaltet sind oder es noch keine gab.
+    /// </returns>
+    public bool Repeat()
+    {
+        if (!Enabled || LastText.Length == 0) return false;
+
+        Say(LastText);
+        return true;
+    }
+
     /// <summary>Bricht die laufende Ansage ab.</summary>
     public void Stop()
     {
